UI listeners that follow a core entity's health bar are told when the bar changes or is taken off, but hear nothing when the entity itself is destroyed. A bar on screen can then outlive its target unless the listener finds out some other way. Listeners should get the usual HealthBarRemoved call, once, when a target whose bar the notifier has already handled is destroyed, or has lost its id by the time its bar changes. Targets whose bar came and went before the notifier ran may stay silent. Existing notifications and constructors must keep working as they do.

NotifyHealthBarStateListenerOnChangeSystem reacts to HealthBar being added or removed on a core entity. For each collected entity it looks up UI listeners by e.id.value and calls HealthBarChanged or HealthBarRemoved, depending on whether the bar is still there. That works as long as the entity still carries its id when the system runs.

Destruction breaks that assumption. A destroyed entity loses all its components, so the removal of its HealthBar does reach the collector, but by the time Filter looks at it hasId is false and it is dropped. The comment in Filter says so outright: its listeners get no HealthBarRemoved. For a health bar this is the case that matters most, since dying is probably the most common way for a bar's owner to go away.

The missing piece is the id, not the event. The UI side can still be queried, because the listeners hold the target id themselves; only the core entity no longer knows which id it had. So the notifier has to keep something from an earlier run, when the entity had both an id and a bar.

I keep a dictionary keyed by the core entity, whose value is a function that finds the listeners for the id the entity had. The bar branch of Execute stores it through RememberTarget, which copies e.id.value into a local first. The copy is essential: a lambda reading e.id.value later would fail on exactly the destroyed entity it exists for. Holding the lookup rather than the listeners means that a listener attached after the bar was seen is still found when the target goes.

One alternative is to sweep all UI listeners whenever a destroyed entity turns up and call the ones whose target id no longer resolves. That needs no memory of targets, but every later death would call HealthBarRemoved again on listeners orphaned earlier, so it would need its own record of who had been told. Another is to act at the moment the component is removed, hoping the id is still attached. That depends on the order in which components are stripped, and I don't want the feature resting on it.

Filter then becomes hasId or present in the dictionary. I prefer that to admitting everything: an entity without an id that the notifier has never handled has nobody to notify, and it stays filtered out as it is now. In Execute the id check comes first, because every other path reads e.id.value. It also covers an entity that passes Filter and is then destroyed by a listener callback earlier in the same run; it goes to NotifyTargetLost instead of reaching an id that is gone.

Take a target with id 7, assuming ids are plain numbers, and one listener aimed at 7. The bar is added and the system runs: the listener gets HealthBarChanged, both today and afterwards. Then the entity is destroyed and the system runs again. Today hasId is false, Filter returns false, and the listener gets nothing. With the lookup remembered, Filter returns true, Execute sees no id, the stored function asks for the listeners of 7, and the listener gets one HealthBarRemoved.

Now take the same target when only its bar is removed while it lives. Today the else branch calls HealthBarRemoved, and it still does, with the same check that the listener component is present. The difference is that the remembered lookup is dropped at the same time. If the entity is destroyed later, nothing is remembered for it, so the listener does not hear of the removal twice.

Dropping entries also matters because Entitas reuses entity objects. A stale entry could tie a recycled object to the id of a previous occupant. The entry therefore goes when the bar is removed and when the loss is announced, and a new bar overwrites whatever is there. The notifier also implements ITearDownSystem and clears the dictionary, so references to entities do not outlast the session.

Two limits are deliberate. An entity that gains a bar and is destroyed before the notifier runs leaves nothing remembered, so no call is made; usually no listener will have seen that bar, though one attached in that short gap might have. And a live entity that loses its id is announced only when its HealthBar next changes or goes, because the trigger remains HealthBar alone. If an id were swapped on a live entity, the lookup would follow the old id until the next bar change; ids are probably fixed for an entity's life, so I accept that.

The cost is one small delegate for each handled bar change. Display type and offset probably change seldom, so this should not matter. The removal loop would now be needed in two places, so it moves into NotifyRemoved, which fills the same reused buffer before calling out. The HealthBarStateListenerSystems constructor is used elsewhere with the core and UI contexts, and neither it nor the notifier's constructor needs to change.

A test should add a bar, run the systems, destroy the target, run again and expect exactly one HealthBarRemoved, then destroy an unrelated barred entity and expect no further call on the first listener. A second should remove the bar, run, destroy the target and run, again expecting one call in total. A third should attach the listener after the bar was first handled and check that it is still told. The last should destroy a target before the first run and check that nothing is sent and nothing throws.

@@ -2,9 +2,12 @@
  * Forwards a core entity's HealthBar settings to UI listeners that target it by id. The reactive
  * system runs after HealthBar is added, replaced or removed and reads the entity at run time: if
  * it still has a HealthBar, listeners get its display type and offset, otherwise they get a
- * removal call. The initialize system subscribes to the UI listener group so a listener added
+ * removal call. A target destroyed after its bar was handled gets its listeners the same removal
+ * call, through a lookup by id that the notifier remembered while the target still had one.
+ * The initialize system subscribes to the UI listener group so a listener added
  * later is sent the target's current bar at once; the feature adds the notifier first.
  */
+using System;
 using System.Collections.Generic;
 using Entitas;
 
@@ -19,9 +22,17 @@
         }
     }
 
-    public class NotifyHealthBarStateListenerOnChangeSystem : ReactiveSystem<CoreEntity>
+    public class NotifyHealthBarStateListenerOnChangeSystem : ReactiveSystem<CoreEntity>,
+        ITearDownSystem
     {
         UIContext uiContext;
+
+        /// <summary>
+        /// For each entity whose bar was handled, finds the listeners of the id it had then. Needed
+        /// because a destroyed entity can no longer tell its id.
+        /// </summary>
+        Dictionary<CoreEntity, Func<IEnumerable<UIEntity>>> listenerLookups =
+            new Dictionary<CoreEntity, Func<IEnumerable<UIEntity>>>();
 
         public NotifyHealthBarStateListenerOnChangeSystem(CoreContext targetContext,UIContext uiContext2) : base(targetContext)
         {
@@ -35,9 +46,14 @@
 
         protected override bool Filter(CoreEntity entity)
         {
-            // A destroyed entity has lost its id too, so it is filtered out and its listeners get
-            // no HealthBarRemoved.
-            return entity.hasId;
+            // A destroyed entity has lost its id too. It passes only if an earlier run handled its
+            // bar, so that its listeners still get HealthBarRemoved.
+            return entity.hasId || listenerLookups.ContainsKey(entity);
+        }
+
+        public void TearDown()
+        {
+            listenerLookups.Clear();
         }
 
         /// <summary>
@@ -49,10 +65,19 @@
         {
             foreach (var e in entities)
             {
+                // Checked first, as everything below reads the id. An earlier callback in this
+                // run may also have destroyed the entity after it passed the filter.
+                if (!e.hasId)
+                {
+                    NotifyTargetLost(e);
+                    continue;
+                }
+
                 // Branching on current state means an entity that gained and lost the bar before
                 // this run is reported only as removed.
                 if (e.hasHealthBar)
                 {
+                    RememberTarget(e);
                     listeners.Clear();
                     listeners.AddRange(uiContext.GetEntitiesWithHealthBarStateListener(e.id.value));
                     foreach (var listener in listeners)
@@ -66,17 +91,42 @@
                 }
                 else
                 {
-                    listeners.Clear();
-                    listeners.AddRange(uiContext.GetEntitiesWithHealthBarStateListener(e.id.value));
-                    foreach (var listener in listeners)
-                    {
-                        if (listener.hasHealthBarStateListener)
-                        {
-                            listener.healthBarStateListener.listener.HealthBarRemoved();
-                        }
-                    }
+                    // Forgotten here so that destroying the entity later sends no second removal.
+                    listenerLookups.Remove(e);
+                    NotifyRemoved(uiContext.GetEntitiesWithHealthBarStateListener(e.id.value));
                 }
 
+            }
+        }
+
+        void RememberTarget(CoreEntity e)
+        {
+            // Copied now: the lookup runs when the entity has no id left to read.
+            var id = e.id.value;
+            listenerLookups[e] = () => uiContext.GetEntitiesWithHealthBarStateListener(id);
+        }
+
+        void NotifyTargetLost(CoreEntity e)
+        {
+            Func<IEnumerable<UIEntity>> findListeners;
+            if (listenerLookups.TryGetValue(e, out findListeners))
+            {
+                // Entity objects are reused, so the entry must not outlive this target.
+                listenerLookups.Remove(e);
+                NotifyRemoved(findListeners());
+            }
+        }
+
+        void NotifyRemoved(IEnumerable<UIEntity> targetListeners)
+        {
+            listeners.Clear();
+            listeners.AddRange(targetListeners);
+            foreach (var listener in listeners)
+            {
+                if (listener.hasHealthBarStateListener)
+                {
+                    listener.healthBarStateListener.listener.HealthBarRemoved();
+                }
             }
         }
     }
